The 2001 XML Schema corpus is loaded only when something first reads it, so whichever caller gets there first pays for the whole deserialization, often in the middle of real work. An application should be able to ask for the load at startup, without blocking, and to find out whether it has finished. Asking repeatedly must be harmless, and a failed early load must not bring the process down: the next ordinary read tries again and reports the failure as it does today. A read that arrives during a load must wait until that load is completely finished.

The corpus is loaded lazily. The static constructor does nothing, and the SchemaCorpus getter calls initCorpus when m_corpus is null. That keeps programs that never touch the schema cheap, but the first reader waits while the compiled resource is resolved and deserialized. The only way to move that cost today is to read the property early and discard the result, which still blocks the thread that does it. An application with a startup phase has no way to say that it will need the corpus soon and would like it fetched in the meantime.

Running initCorpus on another thread is the obvious answer, but the present publication order needs care first. Under the lock, initCorpus assigns m_corpus and only then calls getSchema on it. The getter tests m_corpus without taking the lock. A second thread that reads the property between those two steps therefore sees a non-null field and walks away with a corpus whose getSchema call is still running. This can happen already when two threads race, but a background load makes the overlap an ordinary event, because overlapping with other work is its whole purpose.

The tempting repair is to call getSchema on the local variable and assign m_corpus afterwards. I don't want to do that. It is quite possible that getSchema, somewhere below, reads this same property; I would have to check that before relying on the opposite. The lock is re-entrant, so the same thread would get back in, find m_corpus null and start a second load inside the first, and so on without end. With the assignment where it stands, such a nested read simply receives the corpus in progress.

So I keep the order and add a separate signal. A volatile flag, m_ready, is set as the last step, after getSchema returns, and the getter tests that flag instead of m_corpus. Take thread A inside getSchema with m_corpus already assigned, and thread B reading SchemaCorpus. Under the present lines B's null test is false and B returns immediately. Under the new lines m_ready is false, B enters initCorpus, waits on the lock until A leaves, and then gets the same corpus object, now with getSchema finished. A nested read by A itself passes the lock it already holds and returns the stored corpus, as now.

Making the flag volatile matters for the unlocked fast path. The write of m_ready comes after the write of m_corpus, and a reader that sees true is then guaranteed to see the assigned corpus as well. Once a load is complete the getter still takes no lock, so the steady-state cost is one volatile read. m_corpus itself can stay an ordinary field, since every other access to it in these paths happens either under the lock or after the flag has been seen.

For the early load I add preloadCorpus, which queues initCorpus on the thread pool and returns. The pool suits this better than a thread of my own: it is one short piece of work, and pool threads are background threads, so an application that exits during the load is not kept alive by it. I put it beside the property as a public static member, because the code that knows when startup happens is the application, not this library. Nothing starts a load on its own; a program that doesn't ask keeps the lazy behaviour.

Several parts of an application may each ask for the load. Without protection every call would put another work item in the queue, and each would occupy a pool thread that only waits on the lock. An integer marker changed with Interlocked.CompareExchange prevents this. For three calls in quick succession, the first moves m_preloading from 0 to 1 and queues the work, while the other two see 1 and return. Once the corpus is ready, further calls return at the first test. The marker goes back to 0 when the work ends, whatever the outcome, so a later request after a failure can try again.

Failure needs a deliberate choice. initCorpus throws when no corpus results, and an exception that escapes a pool thread ends the process, which is far worse than what a reader gets today. The background method therefore catches it. The error isn't lost for good: after a load that produced no corpus, m_corpus is still null and m_ready false, so the next read runs initCorpus on the caller's own thread and throws there. I leave a comment on that catch, since an empty handler otherwise looks like an oversight.

There is one awkward corner: getSchema itself throwing. Today m_corpus is already assigned at that point, so the first reader gets the exception and later readers get the corpus. I keep that. m_ready stays false, later reads pass through initCorpus, and it hands back the stored corpus; they merely take the lock each time. The readiness property then keeps answering false, which is honest, because that load never completed.

That readiness property, IsCorpusReady, only reports the flag and never triggers a load. Otherwise polling it from a startup screen would block in exactly the way this feature is meant to avoid. Callers elsewhere that compare type namespaces with W3C_2001_XMLSCHEMA_URI are unaffected, since that constant is not involved. The comment at the top says loading waits for the first read, which stops being the full story, so it has to mention the second trigger too.

Tests should pin down that IsCorpusReady is false before anything is loaded and that reading it leaves it false; that after preloadCorpus a read of SchemaCorpus returns a non-null corpus and readiness is then true; and that repeated calls followed by reads from several threads all yield the same object. As the state is static, the first of these needs a fresh process or application domain. The failing resource is harder to arrange, but the important assertion there is that the process survives and the following read throws.

@@ -1,13 +1,15 @@
 /*
  * Supplies the corpus for the 2001 XML Schema namespace, read only from a precompiled resource,
  * with no fallback to compiling from source. The static constructor does nothing, so loading waits
- * until the first read of SchemaCorpus calls initCorpus. initCorpus resolves the compiled URN,
+ * until the first read of SchemaCorpus or a call of preloadCorpus, whichever comes first. Both use
+ * initCorpus, preloadCorpus on a thread pool thread. initCorpus resolves the compiled URN,
  * deserializes the stream with BinaryFormatter, and throws when no corpus results.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Pelvitia.XML.XBRL;
 using Pelvitia.XML.XBRL.Sax;
 using Pelvitia.XML.XBRL.Xsc;
@@ -44,10 +46,20 @@
     private static SchemaCorpus
                              m_corpus  = null;
 
+    // Set as the last step of a load, after getSchema has returned. m_corpus is assigned before
+    // that call, so m_corpus alone does not tell another thread that the load is over.
+    private static volatile bool
+                             m_ready   = false;
+
+    // 1 while a load queued by preloadCorpus is waiting or running, otherwise 0.
+    private static int       m_preloading = 0;
+
     static XMLSchema2001() {}
 
     /// <summary>
     /// Only the first successful caller loads under the lock; later callers get the stored corpus.
+    /// Other threads that call during a load wait for it to end. A nested call on the loading
+    /// thread itself, made while getSchema runs, gets the corpus that is being loaded.
     /// </summary>
     internal static SchemaCorpus initCorpus() {
         lock(typeof(XMLSchema2001)) {
@@ -81,7 +93,10 @@
                 m_corpus = corpus;
 
                 if (m_corpus != null) {
+                  // m_corpus has to be assigned before this call, so that a nested read on this
+                  // thread finds it. Other threads are held back until m_ready is set.
                   m_corpus.getSchema();
+                  m_ready = true;
                 }
             }
             return m_corpus;
@@ -89,10 +104,45 @@
     }
 
     /// <summary>
-    /// A failed load leaves m_corpus null, so each later read tries the load again.
+    /// A failed load leaves m_corpus null, so each later read tries the load again. A read that
+    /// arrives while another thread is loading waits until that load is over.
     /// </summary>
     static public SchemaCorpus SchemaCorpus {
-        get { if (m_corpus == null) { initCorpus(); }  return m_corpus; }
+        get { if (!m_ready) { initCorpus(); }  return m_corpus; }
+    }
+
+    /// <summary>
+    /// True once a load has completed, so that a read of SchemaCorpus returns without waiting.
+    /// Reading this property never starts a load.
+    /// </summary>
+    static public bool IsCorpusReady {
+        get { return m_ready; }
+    }
+
+    /// <summary>
+    /// Starts loading the corpus on a thread pool thread and returns without waiting for it. Does
+    /// nothing when the corpus is ready or an earlier request is still pending. A failure is not
+    /// reported here; the next read of SchemaCorpus tries the load again and throws.
+    /// </summary>
+    static public void preloadCorpus() {
+        if (m_ready) {
+            return;
+        }
+        if (Interlocked.CompareExchange(ref m_preloading, 1, 0) != 0) {
+            return;
+        }
+        ThreadPool.QueueUserWorkItem(new WaitCallback(runPreload));
+    }
+
+    private static void runPreload(object state) {
+        try {
+            initCorpus();
+        } catch (Exception) {
+            // An exception that escapes a pool thread would end the process. m_ready is still
+            // false, so the next reader goes through initCorpus on its own thread.
+        } finally {
+            Interlocked.Exchange(ref m_preloading, 0);
+        }
     }
 
     private XMLSchema2001() {}
